A topic reply says which company, farm and field each topic belongs to, but only as three separate IDs on each entry. Anyone who wants the topics that matter for one field has to know what an empty ID means, compare all three by hand and work out which match is the narrowest. We want to ask a reply for the topics that cover a given company, farm and field, narrowest first, with the server's order kept between equals. A topic tied to nothing covers everything. What is sent and received must stay as it is, and so must existing use of these types.

A topic carries CompanyID, FarmID and FieldID, and the constructor sets all three to Guid.Empty. So an ID that never arrives reads as empty, and the sensible meaning of an empty ID is that the topic is not tied to anything at that level. Nothing beside the properties says so, though, and nothing on the type acts on it. The result is just as bare: it holds Topics, an ErrorMessage, and no way to ask which topics concern a particular place.

That leaves the rule to whoever consumes the reply. The sync client today copies the three IDs from the server topic to its own topic one at a time, so the values do travel through the program, but their joint meaning lives nowhere. Any screen or upload step that needs the topics for one field would have to write the same three comparisons, and the easy mistake is to compare FieldID alone and lose every farm-wide and company-wide topic that also covers that field.

I want two small questions answered on the topic itself: how narrow is it, and does it cover a given place. GetLevel answers the first by looking at FieldID, then FarmID, then CompanyID, and returning the first level whose ID is set, or Unassigned when none is. AppliesTo answers the second: each ID on the topic must either be Guid.Empty or equal the one passed in. The result then gets GetTopicsFor, which filters Topics with AppliesTo and sorts by level.

Take a reply whose Topics are, in order, a company topic (A, empty, empty), a topic for field C (A, B, C), a topic for field D (A, B, D) and a farm topic (A, B, empty). Today the only thing on offer is that list of four, in that order. Asking for company A, farm B, field C will give the field C topic, then the farm topic, then the company topic. The field D topic drops out because its FieldID is set and is not C.

The same reply asked for company A, farm B and Guid.Empty as the field gives the farm topic and then the company topic. Both field topics go, since a set FieldID never equals Guid.Empty. That is the behaviour I want for someone looking at a whole farm: topics belonging to single fields are not farm topics. It deserves a sentence in the comment on AppliesTo, because a reader could just as well expect an empty argument to mean any field.

A topic with all three IDs empty passes every test in AppliesTo, so it turns up for every place and sorts last as Unassigned. The alternative is to hide such topics, but then a topic the server did send would vanish from every narrowed list without a trace, which seems the worse surprise. A topic with only FieldID set is also handled: its level is Field and it matches on the field alone, whatever company and farm are passed. I do not know whether the server ever sends one like that, but the outcome is reasonable if it does.

The ordering rests on the numeric values of the new enum, from Unassigned at 0 up to Field at 3, so I give them explicitly and say in the comment that higher means narrower. OrderByDescending is a stable sort, which means two topics at the same level stay in the order the server listed them. List.Sort would be the other obvious choice, but it promises no such thing and would also reorder Topics itself. GetTopicsFor returns a new list and leaves Topics untouched, so code that walks the full list sees what it sees today.

The shape of these classes is a contract with the server, so I keep the additions as methods and add no property. A serializer working on public properties would start writing a level property into the data, and it might then look like something the server is meant to supply. For the same reason the enum is only ever computed from the IDs and never stored on a topic. The existing properties, their types and their starting values all stay, so code that reads or assigns them compiles and behaves as before.

Putting the whole rule into the result alone would be shorter, but the sync client works with a plain list of topics after its request, probably taken out of the result along the way. With AppliesTo and GetLevel on the topic, that code can use the same rule without holding the result. I do not move the client over here; it has to handle every topic in any case, and narrowing is for whoever works with a single place. The sorting and filtering need System.Linq, which the file has to import.

Tests should pin the four-topic example for field C and again with an empty field, checking both membership and order. Beyond that I would cover two topics at the same level keeping their order, a topic with no IDs showing up last for any place, a call with three empty IDs returning only such topics, and an empty Topics giving an empty list. One more check is worthwhile: Topics has the same entries in the same order after the call as before it.

@@ -2,13 +2,27 @@
  * Topic listing types. A topic entry holds its ID, a description, a folder, a type string,
  * permission flags, an owner flag and company, farm and field IDs. There are two request shapes:
  * V1 takes the topic types as one string, and V2 takes a list plus device types. The result holds
- * the list of topics and an error message.
+ * the list of topics and an error message, and can pick out the topics that cover one company,
+ * farm or field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsPCL.Sync
 {
+    /// <summary>
+    /// How narrow a topic is. A higher value is narrower, and sorting relies on that. The level is
+    /// worked out from the topic's IDs and is not part of the data sent or received.
+    /// </summary>
+    public enum FileSyncTopicLevel
+    {
+        Unassigned = 0,
+        Company = 1,
+        Farm = 2,
+        Field = 3
+    }
+
     public class FileSyncTopic_V1
     {
         public Guid FileSyncTopicID { get; set; }
@@ -27,6 +41,10 @@
 
         public bool IsOwner { get; set; }
 
+        /// <summary>
+        /// CompanyID, FarmID and FieldID say what the topic belongs to. Guid.Empty in any of them
+        /// means that the topic is not tied to a particular company, farm or field.
+        /// </summary>
         public Guid CompanyID { get; set; }
 
         public Guid FarmID { get; set; }
@@ -49,6 +67,31 @@
             CompanyID = Guid.Empty;
             FarmID = Guid.Empty;
             FieldID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// The narrowest of the three IDs that is set decides the level.
+        /// </summary>
+        public FileSyncTopicLevel GetLevel()
+        {
+            if (FieldID != Guid.Empty)
+                return FileSyncTopicLevel.Field;
+            if (FarmID != Guid.Empty)
+                return FileSyncTopicLevel.Farm;
+            if (CompanyID != Guid.Empty)
+                return FileSyncTopicLevel.Company;
+            return FileSyncTopicLevel.Unassigned;
+        }
+
+        /// <summary>
+        /// True when every ID set on the topic equals the one given. Pass Guid.Empty for a farm or
+        /// field that is not chosen; topics tied to a particular one then do not apply.
+        /// </summary>
+        public bool AppliesTo(Guid companyID, Guid farmID, Guid fieldID)
+        {
+            return (CompanyID == Guid.Empty || CompanyID == companyID)
+                && (FarmID == Guid.Empty || FarmID == farmID)
+                && (FieldID == Guid.Empty || FieldID == fieldID);
         }
     }
 
@@ -85,12 +128,25 @@
     }
 
     /// <summary>
-    /// Topics starts empty, so a reply with no topics still enumerates safely.
+    /// Topics starts empty, so a reply with no topics still enumerates safely. It holds every topic
+    /// in the server's order; GetTopicsFor narrows it to one place.
     /// </summary>
     public class GetFileSyncTopicsResult_V1
     {
         public List<FileSyncTopic_V1> Topics { get; set; } = new List<FileSyncTopic_V1>();
 
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// The topics that cover the given place, narrowest first. Topics of the same level keep
+        /// the server's order, and Topics itself is left as it is.
+        /// </summary>
+        public List<FileSyncTopic_V1> GetTopicsFor(Guid companyID, Guid farmID, Guid fieldID)
+        {
+            return Topics
+                .Where(topic => topic.AppliesTo(companyID, farmID, fieldID))
+                .OrderByDescending(topic => topic.GetLevel())
+                .ToList();
+        }
     }
 }
